Joint values on the robot base can be read while another thread is halfway through assigning them, so a reader or the kinematic calculation may see a pose that mixes old and new values. When two assignments overlap, the slower one can also finish last and leave the meshes in an outdated pose. Make joint values and resource offsets safe to read during changes, and make sure the meshes always end up at the latest values. Nothing may block while meshes move or listeners run. An overtaken assignment may place the meshes more than once; what counts as a change stays the same.

The class already has a lock, and the comment on it is candid about its limits: it guards the joint, offset and logo lists, while `jointPositions` is read and written without it. That leaves the most frequently changing state in the object as the unprotected part. Meshes are registered once, but joint values move whenever the robot does.

The first symptom is a torn read. The getter runs `ToArray` on the live array, and the setter fills that same array with `Array.Copy`. Say all twelve slots hold 0 and someone assigns twelve values starting 10, 20, 30, 40, 50, 60 and then zeros. A reader on another thread can today come away with 10, 20, 30, 0, 0, 0, a pose nobody ever asked for. With both sides under the lock it gets either all zeros or the complete new set.

The second symptom is the same problem inside the calculation. `GetJointPositions` hands the live field to the kinematic service, so a setter running elsewhere can alter the input while the service is still working through it. The resulting transforms can then belong partly to one pose and partly to another. Passing the service a private copy taken under the lock closes that, at the price of one twelve-element array per call, which is small next to the kinematics themselves.

Locking reads and writes is still not enough, because placement happens after the copy. Take thread one assigning a first joint value of 10 and thread two assigning 45. Thread one calculates transforms for 10 and is then suspended; thread two stores 45, calculates, moves every mesh and returns; thread one wakes up and writes its transforms for 10. The stored value is 45 but the meshes show 10, and they stay that way until another assignment is applied.

The obvious answer is to hold a lock across the whole of `UpdateJointDrawingPositions`. I don't want that. Setting `Location` on a mesh probably raises a change notification, and a listener there may well hand work over to a user interface thread and wait for it. If that thread is itself assigning `JointPositions`, the two wait on each other forever. Trading an occasional stale pose for an occasional hang would be a bad bargain, so no lock should be held while the service, the meshes or listeners run.

Instead I count applied changes. The setter increments `positionsVersion` in the same locked section that copies the values. Placement notes the version before it calculates, moves the meshes, and then compares the version again. If it has moved on, the pass may have written outdated transforms, so it runs again from the current values. In the example above, thread one sees a newer version after writing its transforms for 10, recalculates for 45, and the meshes end at 45.

This settles correctly for any interleaving. A pass that began before the last change finishes, finds the version different and repeats. A pass that began after it already works from the final values. So the last write to each mesh always comes from a pass that used the final values, whichever thread happens to make it. It also covers a subclass that asks for the values several times in one pass, since a change between those calls moves the version too.

The same mechanism helps on a single thread. If something that reacts to a mesh moving assigns `JointPositions` again, the nested assignment today places the new pose and then the outer loop carries on with the old transforms for the remaining meshes. With the version check the outer pass notices and repeats, so the nested assignment's pose wins throughout.

I considered skipping the write when the version has already changed after the calculation, to save a round of useless mesh updates. Under a steady stream of values that could leave the picture frozen, because every result would be thrown away as stale. Writing the slightly old pose and then correcting it keeps the robot moving. The remaining cost is that an assignment can stay in the loop while another thread keeps assigning without pause. It ends as soon as one pass completes without a newer value arriving, and I accept that.

The setter itself needs some reshaping so that the comparison and the copy sit in one locked section while placement and notification come after it. An early return inside the lock does this neatly and lets the existing explanation of partial arrays stay where it is. The order that listeners depend on is kept: meshes first, then `OnPropertyChanged`. A null value still throws `ArgumentNullException` from `SequenceEqual`, and leaving a lock block through an exception releases it.

I am deliberately not touching what counts as a change. `SequenceEqual` compares lengths, so six values identical to slots 0 to 5 are treated as changed and cause a placement and a notification, both now and afterwards. That is arguably wasteful, but a robot manager in the program assigns a position array straight from its context, and some code may lean on the refresh. Changing it would be a separate decision about behaviour, not part of making the state consistent.

`ResourceOffsets` has the same gap on a smaller scale. It copies its list without the lock, although `AddJoint` appends to that list while holding it, so copying during registration can hit a list that is being resized. Taking the lock there brings it in line with the other copies. The field comments and the header have to follow, since the statement that the values are unguarded becomes false.

Subclasses are mostly unaffected. C8Robot, for instance, calls `GetJointPositions` from its own `GetJointDrawingPositions` and keeps getting the same transforms for the same values. What does change is that `GetJointDrawingPositions` may run more than once per update, so an implementation that accumulates state there would need attention; I expect none does, but it is worth checking. An override of `UpdateJointDrawingPositions` that never calls the base does not get the repeat. It is also worth confirming that no kinematic service writes into the array it is given, because such writes would no longer reach the stored values.

A test can pin the main case down without any threads. A stub kinematic service computes its result for a first joint value of 10 and, on that first call only, assigns 45 to the robot before returning. Today the nested placement shows 45 and the outer one then overwrites it with 10; afterwards the meshes must end at 45, with three service calls for a subclass that asks once per pass. Further checks should cover an undisturbed assignment making exactly one pass, six values leaving slots 6 to 11 alone, and a change to the array the service received not altering `JointPositions`.

@@ -4,7 +4,9 @@
  * work volume, and then each mesh is placed. Setting JointPositions copies values into a fixed
  * 12-slot array and places the meshes again through the subclass's GetJointDrawingPositions. That
  * method can call GetJointPositions to run the kinematic service on the descriptor and the current
- * values. The joint, offset and logo lists are guarded by one lock and exposed only as copies.
+ * values. The joint, offset and logo lists and the joint values are guarded by one lock and exposed
+ * only as copies. That lock is never held while the kinematic service runs, meshes move or
+ * listeners are notified; placement is repeated instead when the values change in the meantime.
  * Static helpers build CAD file paths under the entry assembly's directory.
  */
 using System;
@@ -54,16 +56,29 @@
 
         public double[] JointPositions
         {
-            // Returns a copy, so editing the returned array has no effect; assign a new array to
-            // apply changes.
-            get => jointPositions.ToArray();
+            // Returns a copy taken under the lock, so it never mixes values of two assignments.
+            // Editing the returned array has no effect; assign a new array to apply changes.
+            get
+            {
+                lock (lockObject)
+                {
+                    return jointPositions.ToArray();
+                }
+            }
             set
             {
-                // SequenceEqual also compares lengths, so an array shorter than 12 always counts
-                // as changed, even when its values match. A null value throws
-                // ArgumentNullException.
-                if (!jointPositions.SequenceEqual(value))
-                {
+                // Comparing and copying form one step, so concurrent assignments cannot
+                // interleave their values.
+                lock (lockObject)
+                {
+                    // SequenceEqual also compares lengths, so an array shorter than 12 always
+                    // counts as changed, even when its values match. A null value throws
+                    // ArgumentNullException.
+                    if (jointPositions.SequenceEqual(value))
+                    {
+                        return;
+                    }
+
                     /*
                      * Expected number of elements is constant - 12 for all Ralvenia robots.
                      * If there is insufficient number of positions supplied, use partial 
@@ -76,11 +91,15 @@
                     // slots 6–11 keep their earlier values. With 14 values, only the first 12 are
                     // used.
                     Array.Copy(value, jointPositions, modelCount);
-                    // Meshes are repositioned before the notification, so listeners already see
-                    // the moved joints.
-                    UpdateJointDrawingPositions();
-                    OnPropertyChanged(nameof(JointPositions));
-                }
+                    // Tells a placement that is already running that its values are outdated.
+                    positionsVersion++;
+                }
+
+                // Both calls run outside the lock, because they reach code that may wait for
+                // other threads. Meshes are repositioned before the notification, so listeners
+                // already see the moved joints.
+                UpdateJointDrawingPositions();
+                OnPropertyChanged(nameof(JointPositions));
             }
         }
 
@@ -89,8 +108,11 @@
             get
             {
                 // Entries match Joints index for index, because AddJoint appends to both lists
-                // together.
-                return resourceOffsets.ToArray();
+                // together. The lock keeps the copy safe while joints are being added.
+                lock (lockObject)
+                {
+                    return resourceOffsets.ToArray();
+                }
             }
         }
 
@@ -121,13 +143,21 @@
 
         /// <summary>
         /// The length is fixed at 12 by the constructor. Its contents change only in place, through
-        /// the JointPositions setter.
+        /// the JointPositions setter and under the lock.
         /// </summary>
         private readonly double[] jointPositions;
 
+        /// <summary>
+        /// Counts the changes applied to jointPositions. UpdateJointDrawingPositions compares it
+        /// before and after a pass to find out whether the placed values are still current.
+        /// </summary>
+        private long positionsVersion;
+
         private readonly IKinematicService kinematicService;
         /// <summary>
-        /// Guards joints, resourceOffsets and logos. jointPositions is read and written without it.
+        /// Guards joints, resourceOffsets, logos, jointPositions and positionsVersion. Hold it only
+        /// to copy or change these fields, never while calling the kinematic service, moving meshes
+        /// or notifying listeners.
         /// </summary>
         private readonly object lockObject;
 
@@ -280,27 +310,53 @@
 
         protected virtual void UpdateJointDrawingPositions()
         {
-            var kinematicPositions = GetJointDrawingPositions();
-
-            // This local shadows the field and holds a locked snapshot.
-            var joints = Joints;
-            // Positions are paired with joints by index, and only the shorter count is used. For
-            // example, 7 positions and 6 joints place 6 meshes and ignore the extra position.
-            var jointCount = Math.Min(kinematicPositions.Length, joints.Length);
-
-            for (int i = 0; i < jointCount; i++)
-            {
-                joints[i].Location = kinematicPositions[i];
-            }
+            long placedVersion;
+
+            // If the joint values change during a pass, the pass may overwrite a newer placement
+            // with an older one. It is then repeated, so the meshes always end up at the latest
+            // values. GetJointDrawingPositions can therefore run more than once per update.
+            do
+            {
+                placedVersion = GetPositionsVersion();
+
+                var kinematicPositions = GetJointDrawingPositions();
+
+                // This local shadows the field and holds a locked snapshot.
+                var joints = Joints;
+                // Positions are paired with joints by index, and only the shorter count is used.
+                // For example, 7 positions and 6 joints place 6 meshes and ignore the extra
+                // position.
+                var jointCount = Math.Min(kinematicPositions.Length, joints.Length);
+
+                for (int i = 0; i < jointCount; i++)
+                {
+                    joints[i].Location = kinematicPositions[i];
+                }
+            }
+            while (placedVersion != GetPositionsVersion());
         }
 
         protected GplTransform[] GetJointPositions()
         {
-            // Runs the kinematic service on the descriptor and the current joint values.
+            // Runs the kinematic service on the descriptor and a copy of the current joint values,
+            // so an assignment on another thread cannot alter the input during the calculation.
             // Subclasses can call it, for example from GetJointDrawingPositions.
-            kinematicService.CalculateJointPositions(Descriptor, jointPositions, out GplTransform[] drawingPositions);
+            var currentPositions = JointPositions;
+            kinematicService.CalculateJointPositions(Descriptor, currentPositions, out GplTransform[] drawingPositions);
 
             return drawingPositions;
+        }
+
+        #endregion
+
+        #region ++++++++ Private methods ++++++++++++++++++++++++++++++++++++
+
+        private long GetPositionsVersion()
+        {
+            lock (lockObject)
+            {
+                return positionsVersion;
+            }
         }
 
         #endregion
